The methods that match an incoming record to a stored one by RowGuid never tell the caller whether a match was found. For attendance history, caliber types and member categories the caller has to infer it from the ID afterwards. For user tag types the answer is worked out and then thrown away. Callers need it directly, to choose between inserting and updating. Each of these four operations should report whether a stored record was matched. The IDs they set today, and existing calls that only await them, must stay as they are. User tags are out of scope.

AddAttendanceHistoryAsync, AddCaliberTypesAsync and AddMemberCategoriesAsync all have the same shape. Each fetches a stored row by the incoming RowGuid, treats a result whose RowGuid is Guid.Empty as no match, and sets the incoming ID to 0 or to the stored ID. Each of them therefore knows exactly whether the record is already stored, yet each returns a bare Task. The caller gets the side effect on the ID and nothing else.

AddUserTagTypesAsync is the stranger case. It does the lookup, compares the resulting RowGuid with Guid.Empty and assigns the outcome to a discard. The userTagType object is not touched, so a caller that awaits the method learns nothing at all from it. The comparison is precisely the answer a caller would want, and the natural use for it is to hand it back.

For the first three methods a caller can guess the outcome by testing whether the ID is 0 after the call. That works only as long as everyone remembers that 0 means unmatched and no stored row carries that ID. It also cannot be carried over to tag types, whose ID is left alone. A boolean result that follows the same empty-RowGuid test gives one answer with one meaning across all four methods, true for matched and false for not matched.

I return Task<bool> from the existing methods instead of adding parallel ones. An out parameter is not allowed on an async method, and a second set of methods would repeat the same lookups under new names. Task<bool> derives from Task, so code that awaits the call and ignores the result, or keeps it in a Task variable, still compiles. The one thing that could object is an interface declaring these methods with a plain Task result. The methods are probably not bound to one, but that has to be checked with a full build.

Inside the three ID-setting methods I put the return in each branch, straight after the assignment. The condition is already there and both outcomes are spelled out, so an extra local would only restate it. The assignments themselves do not change. In the tag type method the comparison flips from equality to inequality, because the result should be true when a row is found, while the discarded expression is true when none is.

Take an attendance record whose RowGuid belongs to a stored row with ID 42. Today its ID becomes 42 and the caller receives only a completed task; with the new lines its ID still becomes 42 and the caller also receives true. A record that arrives with ID 7 and a RowGuid for which the lookup yields an empty RowGuid ends with ID 0 in both cases, and now also gives false. For a tag type that is already stored, the present comparison evaluates to false and vanishes, whereas the new method returns true and still leaves the object as it was.

An incoming record whose own RowGuid is Guid.Empty needs no special treatment: a lookup that brings back an empty RowGuid counts as unmatched, just as it does for the ID. If a lookup ever gave null, reading RowGuid would throw as it does at present, and I do not want to blur that into a false. User tags stay as they are, because their lookup goes to the tag types; a result from there would look like an answer about stored tags without being one. The comment at the top of the file should say so, next to the description of the new result, so that the difference does not look like an oversight.

Tests should pin both outcomes for each of the four methods. For the three that set an ID, the result and the ID belong in the same check: true together with the stored ID, false together with 0 even when the caller had set something else beforehand. For tag types the check is that the result follows the lookup and that the object's ID is not altered in either case.

@@ -2,6 +2,9 @@
  * Matches incoming records to stored ones by RowGuid and sets the incoming object's ID to match.
  * In the first three methods, a lookup result whose RowGuid is Guid.Empty leaves the ID at 0;
  * otherwise the stored row's ID is copied over. The methods change only the ID and save nothing.
+ * The first four methods also return true when a stored row was matched and false when none was.
+ * AddUserTagsAsync gives no such result: its lookup goes to the tag types, so it cannot tell
+ * whether the tag itself is stored.
  */
 using PrinoVex.Database.Models;
 using System.Linq.Expressions;
@@ -13,7 +16,12 @@
     {
         #region AttendanceHistory
 
-        public async Task AddAttendanceHistoryAsync(AttendanceHistory attendanceHistory)
+        /// <summary>
+        /// Sets the ID of the attendance history to that of the stored row with the same RowGuid,
+        /// or to 0 if there is none.
+        /// </summary>
+        /// <returns>True if a stored row was matched; otherwise false.</returns>
+        public async Task<bool> AddAttendanceHistoryAsync(AttendanceHistory attendanceHistory)
         {
             var existingAttendanceHistory = await GetAttendanceHistoryDataByGuid(attendanceHistory.RowGuid);
 
@@ -22,19 +30,26 @@
             if (Guid.Empty == existingAttendanceHistory.RowGuid)
             {
                 attendanceHistory.ID = 0;
+                return false;
             }
             else
             {
                 // Copying the stored ID ties this object to the existing row: a stored ID of 42
                 // with the same RowGuid gives attendanceHistory.ID = 42.
                 attendanceHistory.ID = existingAttendanceHistory.ID;
+                return true;
             }
         }
         #endregion
 
         #region CaliberTypes
 
-        public async Task AddCaliberTypesAsync(CaliberTypes caliberTypes)
+        /// <summary>
+        /// Sets the ID of the caliber type to that of the stored row with the same RowGuid,
+        /// or to 0 if there is none.
+        /// </summary>
+        /// <returns>True if a stored row was matched; otherwise false.</returns>
+        public async Task<bool> AddCaliberTypesAsync(CaliberTypes caliberTypes)
         {
             var existingCaliberTypes = await GetCaliberTypesByGuid(caliberTypes.RowGuid);
 
@@ -42,17 +57,24 @@
             if (Guid.Empty == existingCaliberTypes.RowGuid)
             {
                 caliberTypes.ID = 0;
+                return false;
             }
             else
             {
                 caliberTypes.ID = existingCaliberTypes.ID;
+                return true;
             }
         }
         #endregion
 
         #region MemberCategories
 
-        public async Task AddMemberCategoriesAsync(MemberCategories memberCategory)
+        /// <summary>
+        /// Sets the ID of the member category to that of the stored row with the same RowGuid,
+        /// or to 0 if there is none.
+        /// </summary>
+        /// <returns>True if a stored row was matched; otherwise false.</returns>
+        public async Task<bool> AddMemberCategoriesAsync(MemberCategories memberCategory)
         {
             var existingMemberCategory = await GetMemberCategoriesByGuid(memberCategory.RowGuid);
 
@@ -60,21 +82,28 @@
             if (Guid.Empty == existingMemberCategory.RowGuid)
             {
                 memberCategory.ID = 0;
+                return false;
             }
             else
             {
                 memberCategory.ID = existingMemberCategory.ID;
+                return true;
             }
         }
         #endregion
 
         #region UserTagTypes
 
-        public async Task AddUserTagTypesAsync(UserTagTypes userTagType)
+        /// <summary>
+        /// Looks for a stored tag type with the same RowGuid. The ID of the object passed in
+        /// is left as it is.
+        /// </summary>
+        /// <returns>True if a stored row was matched; otherwise false.</returns>
+        public async Task<bool> AddUserTagTypesAsync(UserTagTypes userTagType)
         {
             var existingUserTagType = await GetUserTagTypeByGuid(userTagType.RowGuid);
 
-            _ = Guid.Empty == existingUserTagType.RowGuid;
+            return Guid.Empty != existingUserTagType.RowGuid;
         }
         #endregion
 
